The update feed is chosen once, when the shared update provider is first created. If a user turns beta updates on or off, or sets or clears an alternative update location while the application is running, later update checks still use the old feed until restart. Update checks should follow the current settings, so such a change takes effect at the next check.

Today the constructor works out `m_AppCast` from the settings. It starts with `Constants.SPARKLE_APPCAST`, switches to the alpha feed for alpha builds, then to the beta feed when `BetaUpdatesEnabled` is set, and finally to `AlternativeUpdateLocation` when that is not empty. It then builds `m_NetSparkle` on that feed. The class is used through the lazily created `Instance`, and the main window calls `CheckForUpdates` and `UpdateToLatestVersion` on it. So the feed is frozen at whatever the settings held on first access. The header comment even states this as a known limit. A user who enables beta updates in the settings and presses the update button still gets the regular feed.

I want the feed resolved from the settings at the moment of each check. I move the selection logic, unchanged in order and meaning, into a static `ResolveAppCast` that returns the chosen feed. I move the updater construction and the TLS 1.2 setting into `CreateUpdater`, which the constructor calls. A small `RefreshUpdater` resolves the feed again and rebuilds the updater only if the result differs from `m_AppCast`. Both public methods call it just before they talk to `m_NetSparkle`. I considered creating a fresh NetSparkle instance on every check. That is simpler, but it throws away the updater's state between checks for no reason. Comparing against the stored feed keeps the same object as long as the settings do not change. Exposing a public refresh method would not help callers either, because `Instance` is typed as `ISparkleProvider`, and I don't want to widen that interface.

For example, take a regular build with beta updates off. The first check uses `SPARKLE_APPCAST`. The user then enables beta updates and clicks the update button. Under the present lines, `CheckForUpdatesAtUserRequest` still queries `SPARKLE_APPCAST`. Under the new lines, `ResolveAppCast` returns `SPARKLE_APPCAST_BETA`, which differs from `m_AppCast`, so the updater is rebuilt on the beta feed before the interactive check. If the user then clears `AlternativeUpdateLocation` after having set one, the next quiet check likewise falls back to the beta or regular feed.

Edge cases: the comparison is ordinal, so a feed differing only in case causes a harmless rebuild. A quiet check already awaiting on the old updater keeps its own reference, so replacing the field mid-check does not disturb it. The old updater is simply dropped. That is probably fine, since this class never starts a background check loop on it. The `resetSkipThisVersion` path writes to the registry configuration keyed by the executable, not the feed, so it is unaffected. Calls to `UpdateToLatestVersion` and `CheckForUpdates` keep their signatures and return values. The header comment has to change, because it now describes the opposite of the new behaviour.

A test should pin down that changing `BetaUpdatesEnabled` or `AlternativeUpdateLocation` between two checks makes the second check use the newly resolved feed. It should also check that with unchanged settings the same updater instance is reused. The precedence order of the existing selection (alpha, then beta, then alternative location) must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Chooses an update feed from the application settings, builds a NetSparkle updater on it, and
- * shares one provider instance for user-requested and quiet update checks. The feed is fixed when
- * the provider is constructed, so settings changed afterwards do not affect the shared instance.
+ * shares one provider instance for user-requested and quiet update checks. The feed is chosen again
+ * before every check, so settings changed afterwards take effect on the next check; the updater is
+ * rebuilt only when the chosen feed differs from the one in use.
  */
 using log4net;
 using NetSparkle;
@@ -44,25 +45,51 @@
 
         public SparkleProvider()
         {
+            CreateUpdater(ResolveAppCast());
+        }
+
+        /// <summary>
+        /// Picks the update feed from the current settings.
+        /// </summary>
+        private static String ResolveAppCast()
+        {
             // Later checks override earlier ones. An alpha build with beta updates enabled uses
             // the beta feed, and a non-empty alternative location wins over both.
-            m_AppCast = Constants.SPARKLE_APPCAST;
+            String appCast = Constants.SPARKLE_APPCAST;
 
             if (SettingProvider.Instance.AppReleaseType == ReleaseTypeEnum.Alpha)
             {
-                m_AppCast = Constants.SPARKLE_APPCAST_ALPHA;
+                appCast = Constants.SPARKLE_APPCAST_ALPHA;
             }
 
             if (SettingProvider.Instance.GetSetting("BetaUpdatesEnabled").GetValue<bool>())
             {
-                m_AppCast = Constants.SPARKLE_APPCAST_BETA;
+                appCast = Constants.SPARKLE_APPCAST_BETA;
             }
 
             if (!string.IsNullOrEmpty(SettingProvider.Instance.GetSetting("AlternativeUpdateLocation").GetValue<string>()))
             {
-                m_AppCast = SettingProvider.Instance.GetSetting("AlternativeUpdateLocation").GetValue<string>();
+                appCast = SettingProvider.Instance.GetSetting("AlternativeUpdateLocation").GetValue<string>();
             }
 
+            return appCast;
+        }
+
+        /// <summary>
+        /// Rebuilds the updater when the current settings select a different feed than the one in use.
+        /// </summary>
+        private void RefreshUpdater()
+        {
+            String appCast = ResolveAppCast();
+            if (!String.Equals(appCast, m_AppCast, StringComparison.Ordinal))
+            {
+                CreateUpdater(appCast);
+            }
+        }
+
+        private void CreateUpdater(String appCast)
+        {
+            m_AppCast = appCast;
             m_NetSparkle = new NetSparkle.Sparkle(m_AppCast, Properties.Resources.zalderen_icons_max_256, SecurityMode.OnlyVerifySoftwareDownloads, Properties.Resources.SparkleKey);
             // Restricts the updater's connections to TLS 1.2.
             m_NetSparkle.SecurityProtocolType = SecurityProtocolType.Tls12;
@@ -78,11 +105,13 @@
                 config.SetVersionToSkip("0.0.0.0");
             }
 
+            RefreshUpdater();
             await m_NetSparkle.CheckForUpdatesAtUserRequest();
         }
 
         public async Task<bool> CheckForUpdates()
         {
+            RefreshUpdater();
             var updateInfo = await m_NetSparkle.CheckForUpdatesQuietly();
             // Any status other than UpdateAvailable yields false.
             return updateInfo.Status == UpdateStatus.UpdateAvailable;
